RunMacro can leave junk behind in the workbook. Its cleanup only covers the Run call. If setting the module name, loading the script or packing the arguments fails, the temporary module stays in the VBA project. That includes passing more than 30 arguments. Because the module name is fixed, one leftover module, or any existing module with that name, then breaks every later call.

RunMacro should reject bad input before it touches the VBA project. Bad input means too many arguments, or a workbook that does not belong to the MSO application. It should always remove what it adds, and it should never collide with modules already in the workbook.

Today RunMacro does its work in a fixed order. It fetches VBProject and VBComponents, calls Add with type 1, and names the new component "TestModule". It then loads Script through CodeModule.AddFromString, builds a 31-slot array for Application.Run, and copies the arguments into it. Only at that point does it enter a try whose finally calls VBComponents.Remove. Everything before the Run call sits outside that protection. The doc comment says the module is removed "once the macro has run or failed", but that is only true of failures inside Run itself.

The clearest case is the argument count. The comment in the method admits it: more than 30 arguments makes CopyTo throw. With 31 arguments, the component has already been added, named TestModule and filled with the script by the time par.CopyTo(runArgs, 1) throws an ArgumentException. The finally is never reached, so TestModule stays in the workbook. The same happens when AddFromString rejects the string, but not when the parent is not the MSO Application. In that last case `(parent as Application).Object` throws a NullReferenceException inside the try, so the finally still removes the module.

The fixed name turns each leak into a lasting fault. On the next call, Add creates a fresh component and the code tries to rename it to TestModule. The VBA project probably refuses that because the name is taken. That failure is also outside the try, so a second, default-named component leaks as well, and from then on every call fails in the same way. A workbook that already has its own module called TestModule hits this on the very first call. There is a quieter problem too. Run is called with the bare name "Test", so if another module in the workbook also defines a Test procedure, the call is ambiguous or picks the wrong one.

I want three outcomes. Input that cannot work is rejected before the VBA project is touched. Anything added to the project is always removed. The temporary module never collides with, or gets confused with, code already in the workbook.

For the first outcome, the argument count and the parent type are checked at the top of RunMacro. More than MaxMacroArguments (30) arguments throws an ArgumentException naming "par". That is the same exception type CopyTo throws today, so a caller catching ArgumentException still catches it, but now nothing has been injected. A parent that is not the MSO Application throws an InvalidOperationException instead of the later NullReferenceException. That is a visible change in the exception type, and the doc comment now states it. The cast result is kept in a local and reused for Run, so the null check and the use cannot drift apart.

For the second outcome, the try begins straight after VBComponents.Add returns. Naming the module, loading the script, building the arguments and running all sit inside it, so Remove runs whenever Add has succeeded. I considered a separate try/catch around the early steps that removes the component and rethrows. That would duplicate the Remove call and still leave gaps between the blocks. A single try covering everything after Add is simpler and matches the promise the doc comment already makes. If Add itself fails there is nothing to remove, so Add stays outside the try.

For the third outcome, each call gets its own module name: the TestModule prefix plus the first eight hex digits of a new Guid. That gives 18 characters, well inside the 31-character limit VBA puts on module names. It starts with a letter and contains only letters and digits, so the VBA project should accept it. I thought about walking VBComponents to find a free name. That would take Count and Item calls through DynamicLink plus string comparisons on each component. An eight-digit random suffix makes a collision practically impossible at far less cost. The macro is then called as moduleName + "." + MacroName, which Application.Run accepts. That stops a Test procedure elsewhere in the workbook from being picked up. Scripts still define a procedure called Test exactly as before, so existing callers of RunMacro need no changes.

The argument packing moves into a small static helper, BuildRunArguments. It builds MaxMacroArguments + 1 slots, fills them with Type.Missing, puts the qualified name in slot 0 and copies par from slot 1. The upfront check guarantees that the copy fits. Keeping 30 in a single constant means the check, the array size and the error message cannot disagree. The earlier comments about slot 0 and the Type.Missing filler move onto the helper, where they are still true. MacroName and ModuleNamePrefix become constants next to the fields for the same reason.

Two examples show the difference. RunMacro(script, 1, 2) today produces runArgs with "Test" in slot 0, 1 and 2 in slots 1 and 2, and Type.Missing in slots 3 to 30. Afterwards TestModule has been removed. With the new code, slot 0 holds something like "TestModulea1b2c3d4.Test" and the other 30 slots are the same, and that module is removed afterwards. Now take RunMacro(script) with 31 arguments. Today it adds and names TestModule, loads the script and then throws from CopyTo, leaving TestModule behind. The next ordinary call then likely fails at the rename and leaks another component. With the new code the same call throws an ArgumentException before VBProject is even read, and the next call is unaffected.

Some edge cases remain. A null par array still throws a NullReferenceException, as it does today, but it now does so before anything is added. If Remove itself throws inside the finally, that exception replaces the original one, as it already can today. The names Saved, Sheets and the other members are untouched. RunMacro keeps its signature, so the interface and the constructors used elsewhere in the program stay as they are. The MSO Application probably still reaches this class through ActiveWorkbook and the WorkBooks collection, both of which pass the Application as parent, so the new parent check only rejects parents that would have failed anyway.

Tests should pin down several behaviours. A call with 31 arguments throws an ArgumentException and leaves the VBComponents count unchanged. A script that fails during Run leaves no extra component behind. Two calls in a row both succeed even when the workbook already has a module named TestModule. A workbook with its own Test procedure in another module still runs the injected one. A run with exactly 30 arguments still passes them all through in order.

@@ -14,6 +14,12 @@
 	{
 		private WorkSheets workSheets;
 		private IApplication parent;
+		// Application.Run accepts the macro name plus at most this many arguments.
+		private const int MaxMacroArguments = 30;
+		// Name of the procedure that every script passed to RunMacro must define.
+		private const string MacroName = "Test";
+		// Prefix of the temporary module name; a random suffix keeps it clear of existing modules.
+		private const string ModuleNamePrefix = "TestModule";
         public WorkBook(object obj, IApplication parent)
 			: base(obj)
 		{
@@ -58,12 +64,21 @@
 		}
 		
 		/// <summary>
-		/// Adds a VBA module named TestModule built from Script, then runs the macro "Test" with up
-		/// to 30 arguments. Script must define Test. The module is removed again once the macro has
-		/// run or failed, so the workbook can run another script.
+		/// Adds a temporary VBA module built from Script, then runs its macro "Test" with up to 30
+		/// arguments. Script must define Test. The module gets a fresh name on every call and is
+		/// removed again whatever fails after it was added, so the workbook can run another script.
+		/// Too many arguments (ArgumentException) or a parent other than the MSO Application
+		/// (InvalidOperationException) are rejected before the VBA project is touched.
 		/// </summary>
 		public void RunMacro(string Script, params Object[] par)
 		{
+			if (par.Length > MaxMacroArguments)
+				throw new ArgumentException(String.Format("Application.Run accepts at most {0} macro arguments, {1} given.", MaxMacroArguments, par.Length), "par");
+			// Run is issued through the MSO Application object, so any other IApplication cannot be used.
+			Application application = parent as Application;
+			if (application == null)
+				throw new InvalidOperationException("RunMacro requires a workbook opened through the MSO Application.");
+
 			// Данный код выполняется для внедрения макросов в текущую книгу.
 			// ВНИМАНИЕ: MS Excel требует разрешения на доступ к VBA2
 			// с помошью VBA2 объектной модели. Это задается на вкладке Макросы
@@ -73,25 +88,21 @@
 			object VBComp = DynamicLink.Invoke(VBProject, "VBComponents", BindingFlags.GetProperty, null);
 			// Passes 1 as the component type to VBComponents.Add.
 			object oModule = DynamicLink.Invoke(VBComp, "Add", BindingFlags.InvokeMethod, 1);
-			DynamicLink.InvokeSetProperty(oModule, "Name", "TestModule");
-
-			// Вводим программу
-			object CodeModule = DynamicLink.Invoke(oModule, "CodeModule", BindingFlags.GetProperty, null);
-			DynamicLink.Invoke(CodeModule, "AddFromString", BindingFlags.InvokeMethod, Script);
-			// Application.Run takes the macro name plus 30 optional arguments; slots left unset
-			// stay Type.Missing.
-			object[] runArgs = new object[31];
-			for (int i = 0; i < 31; i++) runArgs[i] = Type.Missing;
-			// Arguments start at slot 1 because slot 0 holds the macro name. More than 30
-			// arguments makes CopyTo throw.
-			par.CopyTo(runArgs, 1);
-			runArgs[0] = "Test";
-
-			// Requires the parent to be the MSO Application; any other IApplication gives null
-			// here.
+			// Everything after Add runs under try so the module never outlives this call, even when
+			// naming it or loading the script fails.
 			try
 			{
-				DynamicLink.Invoke((parent as Application).Object, "Run", BindingFlags.InvokeMethod, runArgs);
+				string moduleName = NewModuleName();
+				DynamicLink.InvokeSetProperty(oModule, "Name", moduleName);
+
+				// Вводим программу
+				object CodeModule = DynamicLink.Invoke(oModule, "CodeModule", BindingFlags.GetProperty, null);
+				DynamicLink.Invoke(CodeModule, "AddFromString", BindingFlags.InvokeMethod, Script);
+
+				// The macro is called through its module so a procedure with the same name in
+				// another module of the workbook cannot be picked instead.
+				object[] runArgs = BuildRunArguments(moduleName + "." + MacroName, par);
+				DynamicLink.Invoke(application.Object, "Run", BindingFlags.InvokeMethod, runArgs);
 			}
 			finally
 			{
@@ -100,5 +111,30 @@
 		} 
 
 		#endregion
+
+		/// <summary>
+		/// Builds the argument array for Application.Run: the qualified macro name in slot 0 and
+		/// the macro arguments from slot 1 on. Run takes the macro name plus 30 optional
+		/// arguments; slots left unset stay Type.Missing. The caller has already checked that
+		/// par fits.
+		/// </summary>
+		private static object[] BuildRunArguments(string macro, object[] par)
+		{
+			object[] runArgs = new object[MaxMacroArguments + 1];
+			for (int i = 0; i < runArgs.Length; i++) runArgs[i] = Type.Missing;
+			runArgs[0] = macro;
+			par.CopyTo(runArgs, 1);
+			return runArgs;
+		}
+
+		/// <summary>
+		/// Returns a module name made of the TestModule prefix and a random 8-digit suffix, so it
+		/// does not clash with a module the workbook already has, including one left behind
+		/// earlier. The result stays well within the 31-character limit of VBA module names.
+		/// </summary>
+		private static string NewModuleName()
+		{
+			return ModuleNamePrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
 	}
 }
